When converting an order's batch, the operator edits materials and targets in the grid, but nothing shows which steps have been altered or what they held before. In a long recipe a mistyped target or wrong material is easily saved unnoticed, and undoing one means remembering the old value or cancelling everything.

Make altered values and their steps stand out, with the starting value available on hover. Show the number of altered steps in the window title while there are any. Pressing Delete on selected cells that are not being edited should put their starting values back.

The dialog fills one grid row per material step. At the end of that work it puts the material into the combo box cell and the target into the fourth cell, and it ties the row to its phase through the row's Tag. After that the grid holds only the current values. Once the operator commits a new one, the old one is gone from the screen, though the phase in the row's Tag still holds it until OK.

That is the cause of the gap: no cell in the grid has a baseline to compare with. The starting values are at hand in sMatl and sTarget while each row is built, so this is the natural moment to keep them. I want the operator to be able to look over a conversion before pressing OK, and for that the dialog has to know, cell by cell, what it opened with.

Every cell has its own Tag, so I store the starting material and target there. The alternative is a small class holding the phase and both old values, hung on the row. That would change what the row's Tag contains, and whatever reads the phase back from it on OK would have to follow. With cell tags the row still carries the phase exactly as before, and the comparison needs nothing but the cell itself.

A cell counts as altered when its value and its starting value differ as text, after blanks around both are removed. I compare text and not numbers because the target reaches the grid as a string, and I should not assume it always parses. So going from 10 to 10.0 is an alteration, which is right, since different text goes back into the step. Going from 10 to 10 with a trailing blank is not, which agrees with the target being trimmed on OK. A cleared cell gives null, and Convert.ToString turns that into an empty string, so clearing a target of 10 is marked as well.

For the display I use two signals. The altered cell gets a bold font and the whole row gets a light yellow background. Background alone is not enough, because a combo box cell drawn with visual styles can ignore its back colour, and a selected row shows the selection colour instead. Bold text survives both. The row colour makes the step findable when scrolling, and the bold tells which of the two values is different. The bold font is created once per dialog, derived from the grid's own cell font, so marking cells does not create a new font each time.

The starting value appears as the cell's tooltip, which needs no new column and no translated wording. When a cell is back at its start the tooltip text becomes empty again, and the grid returns to its usual behaviour. If the starting target was itself empty there is nothing to show on hover, but the cell is still bold once something is typed in.

Rows can be scrolled out of sight, so the title carries the number of altered steps. It counts rows, not cells: a step with both a new material and a new target is one step. With no alterations the title is just the text from string 4575, as it is today. That text is currently set only when the language differs from the one last loaded, which is too seldom for a title that follows the edits. I therefore set the title in one method and call it at the end of LoadList as well as after each change, so loading a second time also resets the number.

Take a step that opens with a target of 10, and let the operator type 12 and leave the cell. Today the grid shows 12, the title stays Convert in English, and 10 appears nowhere in the row. With the change, 12 is bold, hovering over it shows 10, the row is light yellow and the title reads Convert (1). If the operator then also picks another material in the same step, that cell turns bold too, and the title remains Convert (1).

For going back I choose the Delete key on the selected cells. Pressing it on that 12 puts 10 back, clears the bold, the tooltip and the colour, and the title returns to Convert. Cells in the step and description columns are skipped even when a whole row is selected. Restoring a material cannot fail on a missing entry, because the row building inserts the starting material into the combo list whenever the list lacks it. A button or menu would need a caption, and I have no string number for one that I could trust.

While a cell is being edited, Delete belongs to the editor and removes characters, so the restore works only on cells that are not in edit mode. If the grid is set up to enter edit mode as soon as a cell is reached, the key would hardly ever get through; the designer settings should be checked for that. I also mark the key as handled, so that a grid which allows row deletion does not drop a step from the list when the operator only wants the old value back.

The order of events during loading matters. Assigning cell values raises CellValueChanged, and the handler must not judge a half-built row. I move the assignment of the row's Tag to the very end of the row building and let the handler ignore rows without one. This avoids a separate loading flag and also avoids recounting every row for each value that is filled in. The handler likewise ignores the header index of -1.

The callers are not affected. FrmOrderSetup creates the dialog, passes the recipe with SetTargRecipe, calls LoadList and later reads OpCancelled, and all of these keep their signatures and meaning. OK also still begins with EndEdit. If that commits a last pending value, the handler marks the row just before the dialog goes on, which does no harm. Pressing OK with nothing altered is not blocked, because converting without changes is possible today.

A test should pin down several things: a freshly loaded recipe has no marks and no number in the title; changing a target from 10 to 12 marks one step; typing 10 again removes the mark without using Delete; and a trailing blank marks nothing. It should also change both values of one step and expect a count of 1, restore a whole selected row, and call LoadList twice with alterations in between to see that the second load starts clean. The material case deserves a check with a starting material that the terminal does not offer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Batch_PC_Tool
@@ -9,23 +10,31 @@
     /// step of the temporary recipe that FrmOrderSetup copied from the master recipe. OK saves the
     /// copy and marks it converted; Cancel (or closing) leaves OpCancelled set and the caller
     /// deletes the copy.
+    /// Values that differ from those the dialog was opened with are marked, with the starting value
+    /// as tooltip; the title counts the altered steps and Delete restores the selected cells.
     /// </summary>
     public partial class FrmConvertBatch : Form
     {
         private Language.lang m_lCurLanguage = Language.lang.UNKNOWN;
         private Recipe m_rRecipe;
         private bool m_fCancelled = true;
+        // The columns the operator edits: material and target. The Tag of their cells holds the
+        // value the dialog was opened with.
+        private static readonly int[] m_aEditCols = { 2, 3 };
+        private Font m_fntChanged;
 
         public FrmConvertBatch()
         {
             InitializeComponent();
+            m_fntChanged = new Font(dataGridView1.DefaultCellStyle.Font, FontStyle.Bold);
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         private void LoadText()
         {
             if (m_lCurLanguage != Language.currentLanguage)
             {
-                this.Text = Language.GetString(4575);                   // Convert
                 colStep.HeaderText = Language.GetString(1080);          // Step
                 colDesc.HeaderText = Language.GetString(499);           // Description
                 colMatl.HeaderText = Language.GetString(3385);          // Material Path
@@ -54,6 +63,7 @@
             lblRecipe.Text = m_rRecipe.OrigMasterRecipe + " -> " + m_rRecipe.Name;
             dataGridView1.Rows.Clear();
             AddPhases(m_rRecipe.PhaseList, rTerm.MaterialsList);
+            ShowChangeCount();
         }
 
         private void AddPhases(ArrayList aPhases, ArrayList aMatls)
@@ -83,7 +93,6 @@
                 }
                 int nRow = dataGridView1.Rows.Add();
                 DataGridViewRow r = dataGridView1.Rows[nRow];
-                r.Tag = rPhs;
                 r.Cells[0].Value = rPhs.StepText();
                 r.Cells[1].Value = rPhs.Description;
                 DataGridViewComboBoxCell c = (DataGridViewComboBoxCell)r.Cells[2];
@@ -95,7 +104,11 @@
                 if (!c.Items.Contains(sMatl))
                     c.Items.Insert(0, sMatl);
                 c.Value = sMatl;
+                c.Tag = sMatl;
                 r.Cells[3].Value = sTarget;
+                r.Cells[3].Tag = sTarget;
+                // Last, because CellValueChanged ignores rows that have no phase yet.
+                r.Tag = rPhs;
             }
         }
 
@@ -105,6 +118,74 @@
         public bool OpCancelled
         {
             get { return m_fCancelled; }
+        }
+
+        /// <summary>
+        /// True if the cell differs from the value the dialog was opened with. Blanks around the
+        /// value do not count, as OK strips them from the target.
+        /// </summary>
+        private static bool IsChanged(DataGridViewCell c)
+        {
+            return Convert.ToString(c.Value).Trim() != Convert.ToString(c.Tag).Trim();
+        }
+
+        private static bool IsRowChanged(DataGridViewRow r)
+        {
+            foreach (int nCol in m_aEditCols)
+            {
+                if (IsChanged(r.Cells[nCol]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkRow(DataGridViewRow r)
+        {
+            foreach (int nCol in m_aEditCols)
+            {
+                DataGridViewCell c = r.Cells[nCol];
+                bool fChanged = IsChanged(c);
+                c.Style.Font = fChanged ? m_fntChanged : null;
+                c.ToolTipText = fChanged ? Convert.ToString(c.Tag) : "";
+            }
+            r.DefaultCellStyle.BackColor = IsRowChanged(r) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Sets the title, followed by the number of altered steps if there are any.
+        /// </summary>
+        private void ShowChangeCount()
+        {
+            int nChanged = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (IsRowChanged(r))
+                    nChanged++;
+            }
+            string sTitle = Language.GetString(4575);                   // Convert
+            if (nChanged > 0)
+                sTitle += " (" + nChanged.ToString() + ")";
+            this.Text = sTitle;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].Tag == null)
+                return;
+            MarkRow(dataGridView1.Rows[e.RowIndex]);
+            ShowChangeCount();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
+            {
+                if (Array.IndexOf(m_aEditCols, c.ColumnIndex) >= 0 && IsChanged(c))
+                    c.Value = c.Tag;
+            }
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
